The pause dialog's Exit button ends the game on a single tap: it immediately marks the game as exited, finishes minigame unhooking and closes every page. Exit sits right beside Resume, so one mistaken tap throws away a game the player only meant to pause, and nothing can undo it. Exit should first ask the player to confirm. Choosing Cancel should leave the pause dialog open and the game paused and untouched. While the question is open, neither Exit nor Resume should react. If the question cannot be shown at all, the player must still be able to leave.

Today Exit_Released does its whole teardown synchronously once the shared debounce lets it through. It checks m_LastButton.AddSeconds(3) against DateTime.Now, restamps m_LastButton, sets Globals.Exited to true and Globals.IsExiting to false, calls MinigameHandler.FinishUnhooking and then PageHandler.HideAll. No step asks the player anything. The debounce is the only barrier, and it only stops repeated taps. It does not stop a first tap that was simply wrong. Because Resume and Exit share the page, a thumb landing on the wrong image ends the game.

The page is created fresh with new ExitPage() both from the game screen and from Globals, so the dialog appears every time the game pauses. That makes the single-tap exit a real risk in everyday play.

I want a confirmation step between the tap and the teardown. Xamarin.Forms already gives every ContentPage DisplayAlert. The overload with accept and cancel texts returns a Task<bool> that is true when the accept button is chosen. That fits the need exactly. It adds no new images or layout to a page whose visuals come from ImageHandler, and it gives a native, modal question on every platform. I could build an in-page confirm mode that relabels LblExit and repurposes ImgResume as a "No" button. That would need new artwork or text the page does not have, and it would tangle the button handlers with mode switching. The alert keeps the handlers simple.

Exit_Released becomes async void, which matches how the two toggle handlers in this same class are already written as async void event handlers. The debounce check and restamp stay exactly where they are, in front of everything but the new flag check, so a tap in the first three seconds after construction is still ignored as before. Only after the stamp does the handler await the question. If the answer is false it returns at once. Globals.Exited, Globals.IsExiting, minigame unhooking and the page stack are left exactly as they were, so the game stays paused behind the dialog. If the answer is true, the existing teardown runs unchanged, in the same order. Anything that relies on Exited being set before HideAll still sees that.

The question itself goes into a small private ConfirmExit method returning Task<bool>. It sets a new m_ConfirmingExit flag, awaits DisplayAlert, and clears the flag in a finally block. That way the flag can never stay stuck, even if the alert throws. Resume_Released and Exit_Released each return immediately while the flag is set. The alert is modal, so in normal use no tap reaches the page underneath. The guard still costs nothing. It also makes the rule that nothing happens while the player is answering an explicit part of the handlers, rather than something that depends on how each platform presents dialogs. For example, a Released event that was already queued should never start a second question or resume behind the first.

The failure case needs a deliberate choice. If DisplayAlert throws, say because the page is being torn down, I could return false. The player would then stay on a pause dialog whose Exit button fails the same way every time, and on Android the back button is swallowed by OnBackButtonPressed returning true. That leaves no way out at all. So the catch logs the exception through Globals.Log, in the same style as the toggle handlers, and returns true. The worst case then falls back to the old single-tap behaviour.

I also need to decide how Cancel interacts with the debounce. The stamp is set when Exit is first tapped, not when the question is answered, and I leave it that way. If the player cancels within three seconds of tapping Exit, the rest of that window still blocks Resume and Exit. If the player took longer to answer, both buttons respond at once. Restamping on Cancel would force a full three-second wait after every cancellation. Clearing the stamp would let a fast double tap on the Cancel button fall through onto Resume underneath. Keeping the original stamp sits between those two and needs no extra code.

Take a concrete case. The page has been up for ten seconds and the player taps Exit at 10:00:10. Under the present lines, m_LastButton becomes 10:00:10, Exited turns true, and HideAll closes everything in the same call. Under the new lines, m_LastButton becomes 10:00:10 and the question appears. Suppose the player picks Cancel at 10:00:11. The handler returns, Exited keeps its previous value, and the pause dialog is still there. A Resume tap at 10:00:12 is ignored, because 10:00:13 is later than 10:00:12. A Resume tap at 10:00:14 hides the page as usual.

Now take the same tap answered with Exit at 10:00:15. The flag clears in the finally block, and the handler goes on to set Exited to true and IsExiting to false. It then calls FinishUnhooking and HideAll, exactly as the single tap does today.

On Android, pressing the hardware back button while the alert is open dismisses the dialog. DisplayAlert then completes with false, so the back button cancels, which is the safe reading. When the dialog is not open, back is still swallowed by OnBackButtonPressed as before. I am not changing that, because turning back into Resume or Exit is a separate decision.

The continuation after the await runs back on the UI thread through the synchronization context Xamarin.Forms installs. So FinishUnhooking and HideAll are still called from the UI thread, just as they are now. The only new import is System.Threading.Tasks, for the Task<bool> return type. The alert texts live in private constants next to the fields, so they sit in one place rather than inline in the call. The file header comment describes Exit as immediately marking the game exited, so it has to be reworded to say that Exit asks first.

The toggles and OnAppearing are untouched. The sound flags, their saving to Application.Current.Properties and the music start and stop behave as before. The stored "SFX" and "Music" keys keep the same names and types.

Callers still construct the page with new ExitPage() and show it through PageHandler, and that keeps working without change. UI tests that drive the pause dialog by waiting for an ExitPage still find it. Any test that taps Exit and expects the game to end now has to answer the question first, so those helpers probably need a step that accepts the alert. A test should pin down three things: Cancel leaves ExitPage on top with Globals.Exited unchanged, accepting produces the same end state the old single tap did, and a second Exit or a Resume tap while the question is open does nothing.

@@ -4,9 +4,11 @@
  * appearance the page reads the "SFX" and "Music" entries from Application.Current.Properties into
  * Globals and redraws both toggles. Tapping a toggle flips its Globals flag, saves the properties
  * and redraws that toggle. Resume and Exit share one three-second debounce; Resume hides only this
- * page, while Exit marks the game as exited, finishes minigame unhooking and hides every page.
+ * page, while Exit first asks the player to confirm and, only when the player agrees, marks the
+ * game as exited, finishes minigame unhooking and hides every page. Cancel leaves the game paused.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SolnoNix.Classes;
 using SolnoNix.Controls;
@@ -25,6 +27,16 @@
         /// loaded once per page instance.
         /// </summary>
         private bool m_OnPage = false;
+        /// <summary>
+        /// True while the exit question is open, so Resume and Exit ignore taps until the
+        /// player has answered it.
+        /// </summary>
+        private bool m_ConfirmingExit = false;
+
+        private const string ExitConfirmTitle = "Exit";
+        private const string ExitConfirmMessage = "Do you really want to leave the current game?";
+        private const string ExitConfirmAccept = "Exit";
+        private const string ExitConfirmCancel = "Cancel";
         public ExitPage ()
 		{
 			InitializeComponent ();
@@ -130,6 +142,7 @@
 
         private void Resume_Released(object sender, EventArgs e)
         {
+            if (this.m_ConfirmingExit) { return; }
             // Example: a tap at 10:00:00 sets the stamp; a tap at 10:00:02 returns because
             // 10:00:03 is later than 10:00:02, and a tap at 10:00:04 goes through.
             if (this.m_LastButton.AddSeconds(3) > DateTime.Now) { return; }
@@ -139,10 +152,20 @@
             PageHandler.HidePage("ExitPage.Resume_Released()");
         }
 
-        private void Exit_Released(object sender, EventArgs e)
-        {
+        private async void Exit_Released(object sender, EventArgs e)
+        {
+            if (this.m_ConfirmingExit) { return; }
             if (this.m_LastButton.AddSeconds(3) > DateTime.Now) { return; }
             this.m_LastButton = DateTime.Now;
+
+            // Nothing is torn down until the player agrees. Cancel leaves this dialog open with
+            // the game still paused, and the stamp set above keeps blocking both buttons for the
+            // rest of its three seconds.
+            if (!await ConfirmExit())
+            {
+                return;
+            }
+
             // Unlike Resume, Exit sets Exited and tears down through HideAll instead of hiding
             // only this page.
             Globals.Exited = true;
@@ -152,6 +175,31 @@
             PageHandler.HideAll();
         }
 
+        /// <summary>
+        /// Asks the player whether to leave the current game. While the question is open, Resume
+        /// and Exit ignore taps so that neither a second question nor a Resume can slip in behind it.
+        /// </summary>
+        /// <returns>True when the player chose to exit.</returns>
+        private async Task<bool> ConfirmExit()
+        {
+            this.m_ConfirmingExit = true;
+            try
+            {
+                return await DisplayAlert(ExitConfirmTitle, ExitConfirmMessage, ExitConfirmAccept, ExitConfirmCancel);
+            }
+            catch (Exception ex)
+            {
+                // If the question cannot be shown, exit as a single tap always did rather than
+                // leaving the player with no way out of the game.
+                Globals.Log("ExitPage.ConfirmExit() Ex: " + ex);
+                return true;
+            }
+            finally
+            {
+                this.m_ConfirmingExit = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             if (this.m_OnPage == true)
